Sub shots already in flight change speed whenever the player enters or leaves slow mode, because their speed is re-read from the current slow state on every update. That suits some weapons, but there is no way to make a sub shot that keeps the pace it was fired at, so a volley's spacing and reach always depend on what the player does afterwards. Please make this selectable per shot prefab from the Inspector, and let a spawning script set it too. Existing prefabs must behave exactly as they do now unless the option is turned on.

On every unpaused update, Run looks at GlobalCS.Player_Slow and picks move_y from it: 0.5 when the value equals 1.0f, 0.75 otherwise. Nothing about the moment of firing is remembered, so the slow state at launch has no lasting effect. The comment above that branch says as much: switching mid-flight changes speed but not direction. That is a reasonable default, but it is the only behaviour on offer, and a designer who wants a shot to fly at a steady pace has nothing to set.

Numbers make the difference plain. Take a shot fired at normal speed, with the player entering slow mode after four updates. Under the present lines it covers 4 × 0.75 = 3.0 units, then 0.5 per update, so after ten updates it has travelled 6.0. With the launch speed kept it travels 7.5 over the same ten updates. The reverse case is a shot fired in slow mode and released after four updates: today that gives 2.0 plus 6 × 0.75, or 6.5, while a kept launch speed gives 5.0. With the option off, both cases must still give 6.0 and 6.5.

I add a public bool, KeepLaunchSpeed, defaulting to false. Public is the simplest fit here: Unity shows it in the Inspector for each prefab, and a spawner can also assign it on the instance. Prefabs and scenes saved before the field exists have no stored value for it, so they pick up the false initialiser and stay on the existing behaviour. That makes this safe to bring in without touching any asset.

The launch speed has to be captured once, and Start is the natural place, since it runs a single time per shot and already does the one-off setup. I take the value right after the parent is assigned, which is before Run is subscribed to GlobalCS.GlobalUpDate_Player_Shot. The order matters: Run can never be called through that event while launch_speed still holds its default of zero, so a locked shot cannot sit still for its first update.

I capture the value whether or not the option is on. It costs one comparison per shot, and it means a script that turns KeepLaunchSpeed on midway through a flight gets a meaningful launch speed instead of zero. The option itself is read on each update, so turning it off again simply returns the shot to following the current state. Reading it only in Start would be marginally cheaper but would make later assignments silently do nothing.

Now two places need the mapping from slow state to speed, so I move it into a small private method, Get_Speed, which returns 0.5 or 0.75 by the same comparison as before. Copying the if/else into Start would work too, but then the two values could drift apart and a locked shot would fly at a speed no ordinary shot has. I considered exposing the two speeds in the Inspector as well and decided against it: that is a tuning feature of its own, and the need here is only about when the speed is decided.

The present branch sets move_x to zero only in the normal-speed case. This does no harm, because the field starts at zero and the neighbouring comment says it is only ever 0, but with the branch restructured I set it once ahead of the choice so that every path states both components. Translate receives the same arguments as before when the option is off, so motion remains purely along local up and direction is unaffected either way. The old comment claiming that speed always follows the slow state would become false, so it is reworded, and the header comment gains a short description of the option.

One timing detail deserves care. Unity calls Start some time after the object is instantiated, not inside the Instantiate call, so "launch speed" really means the slow state when Start runs. If the player toggles slow mode between those two moments, the shot takes the newer state. The gap is normally no longer than a frame, and in return a spawner has time to set the option straight after instantiating. Pausing needs no handling: the speed choice sits inside the PauseFlag check, so a paused shot does not move, and a locked one resumes at the speed it had.

A test should pin down four things. With the option off, the per-update step switches between 0.75 and 0.5 as Player_Slow changes during flight. With it on, a shot started in normal mode keeps stepping 0.75 after slow mode begins, and one started in slow mode keeps stepping 0.5 after slow mode ends. A locked shot moves by its full step on its very first update. Finally, two shots fired on either side of a slow toggle, both locked, each keep their own speed, which confirms that the stored value belongs to the instance and is not shared.

@@ -2,6 +2,9 @@
  * Moves a non-homing sub shot on each global shot update along its own up axis, so the angle given
  * at spawn sets its path. It unsubscribes and destroys itself once its z scale is ≤ 0 or it leaves
  * x −10 to 4.5 or y −9.5 to 11.5.
+ *
+ * Speed follows the current slow state by default. With KeepLaunchSpeed set, the shot keeps the
+ * speed that the slow state gave it in Start for its whole flight.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
 
     GameObject nearObj;
 
+    // 発射時の速度を維持するか（プレハブごとにInspectorで設定）
+    // false : 毎フレーム、現在の低速状態に速度を合わせる
+    // true  : 発射時の低速状態で決まった速度を、消えるまで維持する
+    public bool KeepLaunchSpeed = false;
+
+    private float launch_speed;                         // 発射時に決まった速度
+
     // Use this for initialization
     void Start()
     {
@@ -21,6 +31,10 @@
         DummyObj = GlobalCS.DummyObj;
 
         transform.parent = DummyObj[0].transform;
+
+        // 発射時の速度を記録（Runの登録より前に行う）
+        // Recorded even when KeepLaunchSpeed is off, so it can be switched on mid-flight.
+        launch_speed = Get_Speed();
 
         //　プレイヤーから生成位置を取得[入るタイミングを[global変数]]
         GlobalCS.GlobalUpDate_Player_Shot += Run;
@@ -34,16 +48,18 @@
         //【ここから】運用フレーム固定処理
         if (GlobalCS.PauseFlag == false)
         {
-            // Speed follows the current slow state every frame: 0.5 when slow, 0.75 otherwise.
-            // Switching mid-flight changes speed but not direction.
-            if (GlobalCS.Player_Slow == 1.0f)
+            move_x = 0.0f;                                  // 移動方向_xの初期化
+
+            // KeepLaunchSpeed: stay at the speed recorded in Start.
+            // Otherwise speed follows the current slow state every frame, so switching
+            // mid-flight changes speed but not direction.
+            if (KeepLaunchSpeed == true)
             {
-                move_y = 0.5f;
+                move_y = launch_speed;
             }
             else
             {
-                move_x = 0.0f;								    // 移動方向_xの初期化
-                move_y = 0.75f;								    // 移動方向_yの初期化
+                move_y = Get_Speed();
             }
             // move_x is only ever 0, so motion is purely along local up.
             transform.Translate(move_x, move_y, 0.0f);							// 現在位置から移動方向ベクトルの値に加える
@@ -55,6 +71,18 @@
             atari();
         }
         //【ここまで】運用フレーム固定処理
+    }
+
+    // 現在の低速状態に応じた移動速度を返す
+    // 0.5 when slow, 0.75 otherwise.
+    private float Get_Speed()
+    {
+        if (GlobalCS.Player_Slow == 1.0f)
+        {
+            return 0.5f;
+        }
+
+        return 0.75f;
     }
 
     //画面番外に出た、当たり判定を受けた場合の挙動フラグ立てと自らの削除を命令
